When the server's JSON file is hand-edited wrongly, loading and checking it fail with raw framework exceptions instead of the Korean messages used everywhere else. A syntax error does not say which file or line is at fault. A field of the wrong kind, such as "slotCount": "16" or a numeric group name, does not say which field. I want these cases reported as the same kind of data error as other validation failures, naming the file and line or the offending field.

Today Load hands the file text straight to JsonNode.Parse. A stray comma or a truncated file throws a JsonException whose message is the parser's own English text. Every other rejection in this class is an InvalidDataException with a Korean message. The typed reads elsewhere all follow the pattern doc[key]?.GetValue<T>() ?? fallback. That pattern copes with a missing key or a JSON null, but GetValue throws InvalidOperationException when the node holds a different kind of value. So "slotCount": "16", "ip": 127, or a group whose "name" is a number fails in Validate with a conversion error that names neither the field nor the problem. Resolve has the same weakness for saveDirectory and logDirectory. SavePatch has it for the gameSettingsPreset it reads from the incoming patch. Runtime and the backup restore path both call Load, Validate and Resolve. Runtime shows failures to the user, so these are exactly the messages a person editing the file will see.

For parsing, I catch JsonException around JsonNode.Parse and rethrow it as an InvalidDataException. The new message names FilePath and gives a one-based line taken from JsonException.LineNumber, which is zero-based and nullable. When the line is unknown, the message says "파일 내용" in its place. The original exception stays as the inner exception. The existing "서버 JSON 형식을 확인하세요." check for a document that is not an object stays as it is. Reading the file itself happens inside the try, but only JsonException is caught, so I/O errors still surface unchanged.

For field reads, I add two small private helpers, Text and Number. They return null for a missing key or JSON null, so every call site keeps its own ?? fallback and the defaults stay visibly in place. Otherwise they use JsonValue.TryGetValue, which is what GetValue relies on, so every value accepted today is still accepted. Anything else throws an InvalidDataException naming the field, e.g. "slotCount 값은 정수여야 합니다.". Group fields pass a label such as userGroups.name so the message is not confused with the server name. I prefer this over wrapping all of Validate in a catch for InvalidOperationException. That catch would lose which field failed and could swallow unrelated errors from GameplaySchema.Validate.

Take an example. A file containing {"name":"x", ends early. Today that throws JsonException with the parser's text. Afterwards it throws InvalidDataException "서버 JSON 구문 오류입니다(1번째 줄): " followed by the path. Now a document with "slotCount":"16". Today GetValue<int> throws InvalidOperationException. Afterwards Validate throws "slotCount 값은 정수여야 합니다." before any range check. A document with "slotCount":16 passes exactly as before, and so does a document without the key, which still falls back to 16.

The group loop currently calls item["name"].GetValue<string>() three times. I read it once into a local, and the IsNullOrWhiteSpace check proves it non-null for the later Add and IsGuestGroup calls. The password still defaults to an empty string and reservedSlots to 0. All message texts and the order of checks stay the same. Only callers that caught JsonException or InvalidOperationException from these paths see a different type, which is the point. Catching InvalidDataException now covers them.

Tests should pin down four things. Malformed JSON in the file yields InvalidDataException carrying the path and line. A string slotCount is rejected with a message naming slotCount. A numeric group name is rejected with a message naming userGroups.name. Resolve with a non-string saveDirectory is rejected with a message naming saveDirectory rather than crashing.

@@ -11,7 +11,16 @@
 
 public sealed class ServerConfig{private Profile profile;public ServerConfig(Profile profile){this.profile=profile;}
  public string FilePath=>Path.Combine(profile.Install,"enshrouded_server.json");
- public JsonObject Load(){if(!File.Exists(FilePath))return Defaults();return JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? throw new InvalidDataException("서버 JSON 형식을 확인하세요.");}
+ public JsonObject Load(){if(!File.Exists(FilePath))return Defaults();JsonNode? node;
+  try{node=JsonNode.Parse(File.ReadAllText(FilePath));}
+  catch(JsonException e){var where=e.LineNumber is long n?$"{n+1}번째 줄":"파일 내용";throw new InvalidDataException($"서버 JSON 구문 오류입니다({where}): {FilePath}",e);}
+  return node as JsonObject ?? throw new InvalidDataException("서버 JSON 형식을 확인하세요.");}
+ /// <summary>
+ /// Reads a string or int field. A missing key or JSON null gives null so callers keep their own
+ /// defaults; any other kind of value throws InvalidDataException naming label, or key without one.
+ /// </summary>
+ static string? Text(JsonObject obj,string key,string? label=null){var node=obj[key];if(node is null)return null;if(node is JsonValue value&&value.TryGetValue<string>(out var text))return text;throw new InvalidDataException($"{label??key} 값은 문자열이어야 합니다.");}
+ static int? Number(JsonObject obj,string key,string? label=null){var node=obj[key];if(node is null)return null;if(node is JsonValue value&&value.TryGetValue<int>(out var number))return number;throw new InvalidDataException($"{label??key} 값은 정수여야 합니다.");}
  public JsonObject Defaults(){return new JsonObject{
   ["name"]="BrireZa",["saveDirectory"]=Path.Combine(profile.Data,"savegame"),["logDirectory"]=Path.Combine(profile.Data,"logs"),
   ["ip"]="0.0.0.0",["queryPort"]=15637,["slotCount"]=16,["voiceChatMode"]="Proximity",["enableVoiceChat"]=false,["enableTextChat"]=true,
@@ -31,20 +40,20 @@
  /// A relative value is taken from the install folder, so "logs" under install D:\srv resolves to
  /// D:\srv\logs.
  /// </summary>
- public string Resolve(JsonObject doc,string key,string fallback){var value=doc[key]?.GetValue<string>() ?? fallback;return Path.GetFullPath(Path.IsPathRooted(value)?value:Path.Combine(profile.Install,value));}
+ public string Resolve(JsonObject doc,string key,string fallback){var value=Text(doc,key) ?? fallback;return Path.GetFullPath(Path.IsPathRooted(value)?value:Path.Combine(profile.Install,value));}
  /// <summary>
  /// gameSettings entries are merged key by key, so untouched settings survive, while other keys are
  /// replaced by deep copies. Choosing the Default preset rebuilds gameSettings from GameplaySchema.
  /// Nothing is written if Validate throws.
  /// </summary>
- public void SavePatch(JsonObject changes,bool running){if(running)throw new InvalidOperationException("서버를 먼저 종료하세요.");var doc=Load();foreach(var item in changes)if(item.Key is "gameSettings" && item.Value is JsonObject overrides){var settings=doc["gameSettings"] as JsonObject ?? new JsonObject();foreach(var setting in overrides)settings[setting.Key]=setting.Value?.DeepClone();doc["gameSettings"]=settings;}else doc[item.Key]=item.Value?.DeepClone();if(changes["gameSettingsPreset"]?.GetValue<string>()=="Default")doc["gameSettings"]=GameplaySchema.CreateDefaultSettings(doc["gameSettings"] as JsonObject);Validate(doc);SafeFiles.AtomicText(FilePath,doc.ToJsonString(Store.Json));}
+ public void SavePatch(JsonObject changes,bool running){if(running)throw new InvalidOperationException("서버를 먼저 종료하세요.");var doc=Load();foreach(var item in changes)if(item.Key is "gameSettings" && item.Value is JsonObject overrides){var settings=doc["gameSettings"] as JsonObject ?? new JsonObject();foreach(var setting in overrides)settings[setting.Key]=setting.Value?.DeepClone();doc["gameSettings"]=settings;}else doc[item.Key]=item.Value?.DeepClone();if(Text(changes,"gameSettingsPreset")=="Default")doc["gameSettings"]=GameplaySchema.CreateDefaultSettings(doc["gameSettings"] as JsonObject);Validate(doc);SafeFiles.AtomicText(FilePath,doc.ToJsonString(Store.Json));}
  /// <summary>
  /// Missing fields take the same values as Defaults. Group names must differ ignoring case, and
  /// passwords must differ across groups, so at most one group has an empty password. Each
  /// reservedSlots must lie in 0..slotCount, and so must their sum, so two groups reserving 10 each
  /// with 16 slots fail.
  /// </summary>
- public static void Validate(JsonObject doc){if(string.IsNullOrWhiteSpace(doc["name"]?.GetValue<string>()))throw new InvalidDataException("서버 이름을 입력하세요.");var slots=doc["slotCount"]?.GetValue<int>() ?? 16;if(slots<1||slots>16)throw new InvalidDataException("인원은 1~16명입니다.");int port=doc["queryPort"]?.GetValue<int>() ?? 15637;if(port<1024||port>65535)throw new InvalidDataException("포트는 1024~65535입니다.");if(!IPAddress.TryParse(doc["ip"]?.GetValue<string>() ?? "0.0.0.0",out var address)||address.AddressFamily!=AddressFamily.InterNetwork)throw new InvalidDataException("IPv4 주소를 입력하세요.");string[] presets=["Default","Relaxed","Hard","Survival","Custom"];if(!presets.Contains(doc["gameSettingsPreset"]?.GetValue<string>() ?? "Default"))throw new InvalidDataException("난이도 프리셋을 확인하세요.");if(doc["userGroups"] is JsonArray array){var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);int reserved=0;var guestPasswords=new HashSet<string>();if(array.Count==0)throw new InvalidDataException("권한 그룹을 하나 이상 남겨주세요.");foreach(var node in array){if(node is not JsonObject item)throw new InvalidDataException("그룹 형식을 확인하세요.");if(string.IsNullOrWhiteSpace(item["name"]?.GetValue<string>())||!names.Add(item["name"].GetValue<string>()))throw new InvalidDataException("그룹 이름은 서로 달라야 합니다.");var password=item["password"]?.GetValue<string>() ?? "";if(password.Length==0&&!IsGuestGroup(item["name"].GetValue<string>()))throw new InvalidDataException("Guest 외의 그룹에는 비밀번호를 입력하세요.");if(!guestPasswords.Add(password))throw new InvalidDataException("그룹별로 서로 다른 비밀번호를 입력하세요.");var count=item["reservedSlots"]?.GetValue<int>() ?? 0;if(count<0||count>slots)throw new InvalidDataException("예약 슬롯을 확인하세요.");reserved+=count;}if(reserved>slots)throw new InvalidDataException("예약 슬롯 합계가 최대 인원을 초과했습니다.");}if(doc["gameSettings"] is JsonObject values)foreach(var setting in values)GameplaySchema.Validate(setting.Key,setting.Value);}
+ public static void Validate(JsonObject doc){if(string.IsNullOrWhiteSpace(Text(doc,"name")))throw new InvalidDataException("서버 이름을 입력하세요.");var slots=Number(doc,"slotCount") ?? 16;if(slots<1||slots>16)throw new InvalidDataException("인원은 1~16명입니다.");int port=Number(doc,"queryPort") ?? 15637;if(port<1024||port>65535)throw new InvalidDataException("포트는 1024~65535입니다.");if(!IPAddress.TryParse(Text(doc,"ip") ?? "0.0.0.0",out var address)||address.AddressFamily!=AddressFamily.InterNetwork)throw new InvalidDataException("IPv4 주소를 입력하세요.");string[] presets=["Default","Relaxed","Hard","Survival","Custom"];if(!presets.Contains(Text(doc,"gameSettingsPreset") ?? "Default"))throw new InvalidDataException("난이도 프리셋을 확인하세요.");if(doc["userGroups"] is JsonArray array){var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);int reserved=0;var guestPasswords=new HashSet<string>();if(array.Count==0)throw new InvalidDataException("권한 그룹을 하나 이상 남겨주세요.");foreach(var node in array){if(node is not JsonObject item)throw new InvalidDataException("그룹 형식을 확인하세요.");var name=Text(item,"name","userGroups.name");if(string.IsNullOrWhiteSpace(name)||!names.Add(name))throw new InvalidDataException("그룹 이름은 서로 달라야 합니다.");var password=Text(item,"password","userGroups.password") ?? "";if(password.Length==0&&!IsGuestGroup(name))throw new InvalidDataException("Guest 외의 그룹에는 비밀번호를 입력하세요.");if(!guestPasswords.Add(password))throw new InvalidDataException("그룹별로 서로 다른 비밀번호를 입력하세요.");var count=Number(item,"reservedSlots","userGroups.reservedSlots") ?? 0;if(count<0||count>slots)throw new InvalidDataException("예약 슬롯을 확인하세요.");reserved+=count;}if(reserved>slots)throw new InvalidDataException("예약 슬롯 합계가 최대 인원을 초과했습니다.");}if(doc["gameSettings"] is JsonObject values)foreach(var setting in values)GameplaySchema.Validate(setting.Key,setting.Value);}
  public static JsonObject ShareSafe(JsonObject doc){var clone=(JsonObject)doc.DeepClone();Mask(clone);return clone;}
  /// <summary>
  /// A key containing password, token or webhook, in any case, has its whole value replaced with a
